Event listener registration and dispatch are unreliable when several threads use the event center. Two threads registering the first listeners for one event type can lose one of them although both are told it succeeded, and removal or dispatch can throw if registrations are cleared meanwhile. Both should hold up under concurrent use.

AddEventListener asks _dictHandler whether the event type is present, assigns a new CustomEventHandlerManager if it is not, and then reads the entry back through the indexer to call AddHandler. Those are three separate operations. Each may be safe alone, but nothing ties them together. RemoveEventListener and BroadCastEvent have the same shape: a ContainsKey check followed by an indexer read that assumes the answer still holds.

Take threads A and B adding handlers hA and hB for a type with no entry. Both see ContainsKey return false. A stores its manager and adds hA to it, then B stores a second manager over the first and adds hB. Assuming AddHandler accepts both, both calls return true, yet only hB is reachable and hA never receives an event. With GetOrAdd, both threads get whichever manager was stored first, so hA and hB land in the same one. For dispatch, if the entry disappears between the check and the read, the indexer throws KeyNotFoundException and evt.DestroySelf() is skipped. With TryGetValue the lookup either yields a manager to broadcast through or takes the existing branch that destroys the event and returns.

I prefer these atomic dictionary calls to a lock around each method. A lock held during dispatch would also be held while handlers run, which would block other threads for that time and invite deadlocks. I use the factory form of GetOrAdd so that a manager is not built on every registration. The factory can still run twice in a race, but the spare manager is discarded before any handler is added to it.

Single-threaded results stay as they are: the first add creates the manager, removal for an unknown type returns false, and an event without a manager is still destroyed. This only makes finding the manager safe; whether AddHandler itself tolerates simultaneous calls still has to be checked. A test should release many threads together, each adding a distinct handler for the same fresh type, then trigger one event and expect every handler to be called once. A second should clear registrations during dispatch and expect no KeyNotFoundException from the lookup.

@@ -18,22 +18,18 @@
         private ConcurrentQueue<ICustomEvent> _eventQuene = new ConcurrentQueue<ICustomEvent>();
         public bool AddEventListener(CustomEventEnum eventType, CustomEventHandler handler)
         {
-            if (!_dictHandler.ContainsKey(eventType))
-            {
-                // The manager for a type is created when its first listener is added, and it stays
-                // even after all of its handlers are removed.
-                _dictHandler[eventType] = new CustomEventHandlerManager();
-            }
-
-            var flag = _dictHandler[eventType].AddHandler(handler);
+            // The manager for a type is created when its first listener is added, and it stays
+            // even after all of its handlers are removed. GetOrAdd makes threads that race to add
+            // the first listener share one manager, so no handler is lost.
+            var handlerManager_ = _dictHandler.GetOrAdd(eventType, _ => new CustomEventHandlerManager());
+            var flag = handlerManager_.AddHandler(handler);
             return flag;
         }
 
         public bool RemoveEventListener(CustomEventEnum eventType, CustomEventHandler handler)
         {
-            if (_dictHandler.ContainsKey(eventType))
+            if (_dictHandler.TryGetValue(eventType, out var handlerManager_))
             {
-                var handlerManager_ = _dictHandler[eventType];
                 return handlerManager_.RemoveHandler(handler);
             }
 
@@ -63,13 +59,12 @@
             var eventType = evt.EventType;
             // Events whose type has no registered listeners are still destroyed, so an event
             // should not be reused after triggering it.
-            if (!_dictHandler.ContainsKey(eventType))
+            if (!_dictHandler.TryGetValue(eventType, out var handlerManger_))
             {
                 evt.DestroySelf();
                 return;
             }
 
-            var handlerManger_ = _dictHandler[eventType];
             handlerManger_.BroadCastEvent(evt);
             evt.DestroySelf();
         }
